Setting SpecialRenderQueue on a GarbezaUIParts only matters before the element has started. Afterwards the number is stored, but the element keeps drawing at its old queue. A changed offset should take effect on a running sprite, button, label or SS animation whenever that element qualifies for its own queue.

The duplicated materials and atlases must not pile up. Everything the component duplicates should be released when replaced or when the component is destroyed, which sprite, button and label materials are not today. The remembered pre-duplication atlas must never become the duplicate itself, and elements with nothing to duplicate should simply be skipped.

The SpecialRenderQueue setter does one thing today: it clamps the value and stores it. The number is only read while SetSpecialRenderQueue builds the copied materials, and Start is where that happens. Once Start has run, assigning the property changes an integer that nothing consults again, so the getter reports the new offset while the element still draws with the old one.

Take a panel whose starting queue is 3000 and a sprite with offset 10. Start gives its copied material queue 3010. Setting the property to 50 later leaves that material at 3010 under the present lines. With the new lines the setter sees that 50 differs from 10, stores it and builds the copy again at 3050. Setting 250 stores 200 and gives 3200, and a following 300 clamps to 200 again, matches the stored value and returns without building anything.

The obvious shortcut is to call SetSpecialRenderQueue from the setter as it stands, but the method is not safe to run twice. It begins with matDic.Clear(), which drops the references to the SS animation copies without destroying them. The sprite and button branches then overwrite goMultipleAtlas, so the previous atlas object is orphaned under the shared holder. They also write orgAtlas from the sprite's current atlas, which on a second run is the first copy.

There is a leak even with a single run. The sprite, button and label branches ask matDic whether it has the material's name, but the map has just been cleared and those branches never add to it. The lookup always misses, a new Material is made, and nobody records it. OnDestroy walks matDic, so it releases SS animation copies only. Rebuilding on every offset change would multiply that loss, so tracking has to be fixed together with the setter.

I put creation into one helper, GetQueueMaterial. It looks in matDic by the source's name, clones and registers on a miss, and sets the queue to the panel's start plus the offset. All four types go through it, so the loop already in OnDestroy covers them without being rewritten. It also assigns the source's name to the clone explicitly, because the SS branch matches parts to copies by name, and on a second run the parts already carry copies.

I considered writing the new renderQueue onto the existing materials in place. That is less work, and for SS animations it would probably be enough. For widgets I am less sure: the UI library probably batches through draw calls that may hold their own state taken from the material, and a changed number on the same instance might go unnoticed. Assigning a fresh atlas or material follows the same route Start takes, so whatever makes the first assignment visible applies to later ones. The price is an atlas clone per change, acceptable for an occasional reordering but not for animating the offset every frame.

Order matters during a rebuild. The old materials go into a local list and the old atlas into a local variable before the map is cleared, and they are destroyed only after the switch has put the replacements in place. The new copies can therefore be cloned from whatever the element currently uses, including the previous copy, which differs from its source only in name and queue. The clearing also moves below the early return. If the flag has been switched off after Start, an offset change then leaves existing copies both in use and tracked.

The setter also needs to know whether Start has happened. Code that builds an icon sets the flag, attaches the animation and assigns offsets in sequence, and probably does so before Start. Building copies at that point would be premature, since the component may not be classified yet. A private isQueueReady flag, raised in Start just before the first build, keeps early assignments as plain stores. OnDestroy lowers it so that a late assignment on a dead component does not try to create anything.

The remembered atlas deserves care. RecordOriginalAtlas stores the sprite's atlas unless its GameObject is the one in goMultipleAtlas. The copy step needs this on every rebuild, and Reset and UpdateAtlasState need it as well: both assign the current atlas to orgAtlas, and after Start that is normally this component's own copy. An object instantiated from such an element would put that copy back in its Awake and depend on something that dies with its source. When other code has swapped in a different atlas, it is still recorded as before.

Labels get the matching treatment because releasing their material creates a new hazard. An instantiated label refers to its source's copied material, which used to live on only because it leaked. Now it goes away with the source, possibly before the new label's Start. So the material in use before copying is kept in a serialized orgLabelMaterial and put back in Awake, next to the atlas restoration. I do that in Awake and not in Start so that a material assigned between the two is respected. If the label's inner widget is not ready that early, the guard skips it and the behaviour falls back to cloning the current material.

The sprite and button branches repeat almost the same steps, so they now share CopyAtlasWithQueue. The button branch lacks the sprite branch's check for a missing atlas, and no branch checks for an atlas or label without a material; such an element fails inside Start today. Since the same code can now be reached from a property assignment, I skip those cases instead of letting an exception surface in whichever screen sets the offset.

One consequence of routing the setter through the full method is that it can also build copies for the first time. If UseSpecialRenderQueue is turned on after Start and the offset is then changed, the element gets its own queue at that moment. Turning the flag on alone still does nothing, because it is a plain public field that Unity serializes, and turning it into a property would disturb saved scenes. SS animations outside the GUI layer keep their existing exemption from the flag, so their offset changes apply too.

Some things still need checking in the project. An atlas that merely forwards to another atlas might pass the material assignment through to the shared one, and destroying the material would then matter to other sprites; the atlases used here are probably ordinary ones. Likewise, replacing the animation through SetSsAnim after Start and then changing the offset releases materials the earlier animation may still hold, so that animation should already be gone.

A play-mode test should start one element of each type with the flag on, change the offset from 10 to 50 and assert that the material in use has the panel's queue plus 50. It should also check that exactly one atlas copy for that element remains under the holder after the frame ends, and that the earlier material is destroyed. Calling UpdateAtlasState after Start and then instantiating the element should leave the new object with the atlas from before copying. Finally, destroying a label should destroy its copied material, and assigning the offset before Start should create nothing until Start runs.

@@ -51,6 +51,15 @@
     /// </summary>
     [SerializeField] private UIAtlas orgAtlas;
     /// <summary>
+    /// The material the label used before a copy replaced it. Serialized for the same reason as
+    /// orgAtlas, and put back in Awake.
+    /// </summary>
+    [SerializeField] private Material orgLabelMaterial;
+    /// <summary>
+    /// True from Start until OnDestroy. Only then does a changed offset rebuild the copies.
+    /// </summary>
+    private bool isQueueReady = false;
+    /// <summary>
     /// Copied materials keyed by the source material's name, so source materials that share a name
     /// share one copy.
     /// </summary>
@@ -81,7 +90,12 @@
         set
         {
             // Clamps to -1..200: setting -5 stores -1, 250 stores 200, and 50 stays 50.
-            specialRenderQueue = (value < -1 ? -1 : (value > 200 ? 200 : value));
+            int newQueue = (value < -1 ? -1 : (value > 200 ? 200 : value));
+            if (newQueue == specialRenderQueue) { return; }
+            specialRenderQueue = newQueue;
+
+            // Before Start the value is only stored, because Start builds the copies with it.
+            if (isQueueReady) { SetSpecialRenderQueue(); }
         }
     }
 
@@ -104,6 +118,13 @@
         // button sprite currently holds. It does nothing while orgAtlas is null.
         RestoreOriginalAtlas();
 
+        // An instantiated label still refers to the copied material of its source, which is
+        // destroyed together with that source.
+        if (orgLabelMaterial != null && label != null && label.Label != null)
+        {
+            label.Label.material = orgLabelMaterial;
+        }
+
         //アトラスの置き場パネルを作る
         goMultipleAtlasParent = GameObject.Find(strAtlasParent);
         // Creates the shared holder only when none exists yet, so later instances reuse it.
@@ -129,6 +150,8 @@
         UpdatePartsParam();
 
         // Must follow the classification above, because the material copying branches on type.
+        // From here on the SpecialRenderQueue setter applies changes by itself.
+        isQueueReady = true;
         SetSpecialRenderQueue();
     }
 
@@ -143,6 +166,9 @@
     /// </summary>
     void OnDestroy()
     {
+        // A late offset change must not build new copies.
+        isQueueReady = false;
+
         //生成したマテリアルは削除する
         foreach (KeyValuePair<string, Material> pair in matDic)
         {
@@ -254,10 +280,6 @@
     //特殊なRenderQueueの割り当てとマテリアルの複数化
     private void SetSpecialRenderQueue()
     {
-        // Starts from an empty map on every call.
-        matDic.Clear();
-        Material newMat;
-        UIAtlas newAtlas;
         bool isSsAnimTemp = false;
 
         // SS animations outside the GUI layer get copied materials even when UseSpecialRenderQueue
@@ -276,6 +298,11 @@
         // example, a panel at 3000 with an offset of 10 gives copies with queue 3010.
         GetTargetRenderQueue();
 
+        // Copies from an earlier call stay alive until the new ones have replaced them.
+        List<Material> oldMats = new List<Material>(matDic.Values);
+        GameObject goOldAtlas = goMultipleAtlas;
+        matDic.Clear();
+
         switch (type)
         {
             case PartsType.SsAnim:
@@ -286,11 +313,7 @@
                 foreach (Material mat in ssanim._materials)
                 {
                     if (mat == null) { continue; }
-                    if (matDic.ContainsKey(mat.name)) { continue; }
-
-                    newMat = new Material(mat);
-                    newMat.renderQueue = targetRenderQueue + specialRenderQueue;
-                    matDic.Add(mat.name, newMat);
+                    GetQueueMaterial(mat);
                 }
 
                 // Starts at index 1, so part 0 keeps its material. Each other part takes the copy
@@ -313,103 +336,94 @@
                 break;
 
             case PartsType.Sprite:
-                if (spr == null) { break; }
-                if (spr.atlas == null) { break; }
-
-                //オリジナルアトラスを格納しておく
-                orgAtlas = spr.atlas;
-
-                //リソースのインスタンスを生成する
-                newAtlas = Instantiate(spr.atlas) as UIAtlas;
-                // The original is remembered in orgAtlas before the copy is made. The copied atlas
-                // object is parented under the shared holder and tracked for destruction in
-                // OnDestroy.
-                goMultipleAtlas = newAtlas.gameObject;
-                newAtlas.transform.parent = goMultipleAtlasParent.transform;
-
-                // Named after this GameObject plus "RenderQueue"; for example, "Title" gives
-                // "TitleRenderQueue".
-                newAtlas.name = name + "RenderQueue";
-
-                // Reuses a copy from matDic when one exists for the atlas material's name;
-                // otherwise it clones the atlas's sprite material.
-                if (!matDic.ContainsKey(spr.atlas.spriteMaterial.name))
-                {
-                    newMat = new Material(spr.atlas.spriteMaterial);
-                }
-                else
-                {
-                    matDic.TryGetValue(spr.atlas.spriteMaterial.name, out newMat);
-                }
-                newMat.renderQueue = targetRenderQueue + specialRenderQueue;
-                newAtlas.spriteMaterial = newMat;
-
-                // Only this sprite switches to the copy; other widgets using the original atlas
-                // keep the original material and queue.
-                spr.atlas = newAtlas;
+                CopyAtlasWithQueue(spr);
                 break;
 
             case PartsType.Button:
-                // Follows the same steps as the Sprite case, applied to the UISprite on the
-                // button's GameObject.
                 if (btn == null) { break; }
-                UISprite btnSpr = btn.GetComponent<UISprite>();
-                if (btnSpr == null) { break; }
-
-                //オリジナルアトラスを格納しておく
-                orgAtlas = btnSpr.atlas;
-
-                //リソースのインスタンスを生成する
-                newAtlas = Instantiate(btnSpr.atlas) as UIAtlas;
-                goMultipleAtlas = newAtlas.gameObject;
-                newAtlas.transform.parent = goMultipleAtlasParent.transform;
-
-                newAtlas.name = name + "RenderQueue";
-
-                if (!matDic.ContainsKey(btnSpr.atlas.spriteMaterial.name))
-                {
-                    newMat = new Material(btnSpr.atlas.spriteMaterial);
-                }
-                else
-                {
-                    matDic.TryGetValue(btnSpr.atlas.spriteMaterial.name, out newMat);
-                }
-                newMat.renderQueue = targetRenderQueue + specialRenderQueue;
-                newAtlas.spriteMaterial = newMat;
-                btnSpr.atlas = newAtlas;
+                CopyAtlasWithQueue(btn.GetComponent<UISprite>());
                 break;
 
             case PartsType.Label:
                 if (label == null) { break; }
+                if (label.Label.material == null) { break; }
 
                 // Labels get no atlas copy; the label's own material is replaced with a clone
-                // carrying the offset queue.
-                if (!matDic.ContainsKey(label.Label.material.name))
-                {
-                    newMat = new Material(label.Label.material);
-                }
-                else
-                {
-                    matDic.TryGetValue(label.Label.material.name, out newMat);
-                }
-                newMat.renderQueue = targetRenderQueue + specialRenderQueue;
-                label.Label.material = newMat;
-                break;
-        }
+                // carrying the offset queue. An earlier clone is never taken for the original.
+                if (!oldMats.Contains(label.Label.material))
+                {
+                    orgLabelMaterial = label.Label.material;
+                }
+                label.Label.material = GetQueueMaterial(label.Label.material);
+                break;
+        }
+
+        //古いコピーの削除
+        foreach (Material oldMat in oldMats)
+        {
+            if (oldMat != null) { Destroy(oldMat); }
+        }
+        if (goOldAtlas != null) { Destroy(goOldAtlas); }
+    }
+
+    //アトラスを複製し、RenderQueueを変えたマテリアルを割り当てる
+    private void CopyAtlasWithQueue(UISprite target)
+    {
+        if (target == null) { return; }
+        if (target.atlas == null) { return; }
+        if (target.atlas.spriteMaterial == null) { return; }
+
+        //オリジナルアトラスを格納しておく
+        RecordOriginalAtlas(target);
+
+        // The copy is parented under the shared holder and tracked in goMultipleAtlas. It is named
+        // after this GameObject; for example, "Title" gives "TitleRenderQueue".
+        UIAtlas newAtlas = Instantiate(target.atlas) as UIAtlas;
+        goMultipleAtlas = newAtlas.gameObject;
+        newAtlas.transform.parent = goMultipleAtlasParent.transform;
+        newAtlas.name = name + "RenderQueue";
+        newAtlas.spriteMaterial = GetQueueMaterial(target.atlas.spriteMaterial);
+
+        // Only this sprite switches to the copy; other widgets using the original atlas keep the
+        // original material and queue.
+        target.atlas = newAtlas;
+    }
+
+    //オリジナルのアトラスを記録する（自分で作ったコピーは記録しない）
+    private void RecordOriginalAtlas(UISprite target)
+    {
+        if (target.atlas != null && target.atlas.gameObject == goMultipleAtlas) { return; }
+        orgAtlas = target.atlas;
+    }
+
+    //RenderQueueを変えたマテリアルのコピーを取得する。なければ作ってmatDicに登録する
+    private Material GetQueueMaterial(Material source)
+    {
+        Material mat;
+        if (!matDic.TryGetValue(source.name, out mat))
+        {
+            mat = new Material(source);
+            // SS parts are matched to copies by name, also when they already hold a copy.
+            mat.name = source.name;
+            matDic.Add(source.name, mat);
+        }
+        mat.renderQueue = targetRenderQueue + specialRenderQueue;
+        return mat;
     }
 
     //--------付随メソッド郡------------
     //実験用：リセット関数
     public void Reset()
     {
-        // Records the current atlas as the one to restore for sprites and buttons, and resets
-        // playback for SS animations through SsAnimStartUp(true). Unity also calls a public Reset
-        // when the component is added or reset in the editor.
+        // Records the current atlas, unless it is this component's own copy, as the one to restore
+        // for sprites and buttons, and resets playback for SS animations through
+        // SsAnimStartUp(true). Unity also calls a public Reset when the component is added or reset
+        // in the editor.
         switch (type)
         {
             case PartsType.Sprite:
                 if (spr == null) { return; }
-                orgAtlas = spr.atlas;
+                RecordOriginalAtlas(spr);
                 break;
             case PartsType.Label:
                 if (label == null) { return; }
@@ -423,7 +437,7 @@
                 if (btn == null) { return; }
                 UISprite btnSpr = btn.gameObject.GetComponent<UISprite>();
                 if (btnSpr == null) { return; }
-                orgAtlas = btnSpr.atlas;
+                RecordOriginalAtlas(btnSpr);
                 break;
             case PartsType.SsAnim:
                 if (ssanim == null) { return; }
@@ -436,20 +450,21 @@
     public void UpdateAtlasState()
     {
         // Refreshes orgAtlas from the sprite's current atlas so RestoreOriginalAtlas puts back
-        // that atlas. This is skipped when the special queue is off.
+        // that atlas. This is skipped when the special queue is off, and orgAtlas is kept when the
+        // current atlas is this component's own copy.
         if (UseSpecialRenderQueue == false) { return; }
 
         switch (type)
         {
             case PartsType.Sprite:
                 if (spr == null) { return; }
-                orgAtlas = spr.atlas;
+                RecordOriginalAtlas(spr);
                 break;
             case PartsType.Button:
                 if (btn == null) { return; }
                 UISprite btnSpr = btn.gameObject.GetComponent<UISprite>();
                 if (btnSpr == null) { return; }
-                orgAtlas = btnSpr.atlas;
+                RecordOriginalAtlas(btnSpr);
                 break;
         }
     }
